The view model locator treats its container as something fetched on demand, yet the container is always fetched during type initialisation. Drop the misleading lazy logic so that the container's lifetime is plain to readers. Setup order and failure behaviour must stay the same.

Container is written as a lazy accessor: _container starts null, and each read runs a null check that falls back to ServiceLocator.Current.GetInstance. That laziness never pays off. The static constructor itself reads the container for the transform mapping, so by the time any outside read gets an answer the field is already filled. The null check is dead weight from then on, and the comments describe a first call that only ever happens in one known place. The field also stays writable for no reason.

I want Container to be a get-only property assigned in the static constructor. The shorter route is an initializer on the field or property, but static initializers run before the constructor body. That would move the service locator call ahead of RichTextBoxHelper.LoadWithoutMEF and ServiceRegistry.RegisterDesignTimeServices, and the latter may well have a hand in what the locator returns. Assigning right after those two calls, and before the mapping, keeps today's order exactly.

Take a first property read. At present the constructor runs both helpers, finds _container null, calls GetInstance and stores the result; the property then checks the field again and gets the stored container. With the assignment, the helpers run, GetInstance is called once, and the property simply reads that value. A second read gives the same container either way, without the check. If GetInstance throws, it still throws inside the static constructor, so callers still get a TypeInitializationException on this and every later use. That fact is worth keeping in the property's comment, and the opening comment has to stop calling the fetch lazy.

One edge deserves a check: if either helper reads a property of this same class while the constructor is running, it would now meet a null container, where the old accessor would have fetched one. That is improbable for setup helpers living in a common library, but it should be confirmed. A test could configure a locator that counts its calls, read two properties and expect a single request for IUnityContainer from this class.

@@ -1,8 +1,7 @@
 /*
  * Exposes the planned-maintenance view models as static properties, each of which asks a Unity
- * container for its type on every read. The container is fetched lazily from the common service
- * locator and cached in a static field. A static constructor runs once, before the first property
- * read. It prepares the container by running two setup helpers and mapping the
+ * container for its type on every read. A static constructor runs once, before the first property
+ * read. It runs two setup helpers, fetches the container from the common service locator and maps the
  * navigation-parameter transform interface. Because that constructor itself reads the container,
  * the service locator must already be configured when any member of this class is first touched.
  */
@@ -44,18 +43,11 @@
     public static class ViewModelLocator
     {
         /// <summary>
-        /// Starts null and is filled on the first read of Container; after that, every property
-        /// reuses the same container for the life of the application domain.
+        /// Set once by the static constructor; every property reuses the same container for the
+        /// life of the application domain. If fetching it throws, the runtime wraps the exception
+        /// in a TypeInitializationException and every later use of this class fails the same way.
         /// </summary>
-        private static IUnityContainer _container = null;
-
-        /// <summary>
-        /// The first call resolves IUnityContainer from ServiceLocator.Current and stores it; later
-        /// calls return the stored value without touching the locator again. If this throws while
-        /// the static constructor is running, the runtime wraps it in a TypeInitializationException
-        /// and every later use of this class fails the same way.
-        /// </summary>
-        private static IUnityContainer Container => _container ?? (_container = ServiceLocator.Current.GetInstance<IUnityContainer>());
+        private static IUnityContainer Container { get; }
 
         /// <summary>
         /// Runs once per application domain, before the first access to any static property, so the
@@ -67,6 +59,8 @@
             // resolved through this class.
             RichTextBoxHelper.LoadWithoutMEF();
             ServiceRegistry.RegisterDesignTimeServices();
+            // Fetched here rather than in an initializer, which would run before the setup calls.
+            Container = ServiceLocator.Current.GetInstance<IUnityContainer>();
             // Maps the transform interface for a Task of PMSNavigationParameter to
             // ParameterTransform, so any type resolved through this container that takes that
             // interface as a dependency receives a ParameterTransform.
